The discretized legend paints each hue and luminosity category as a solid block, but nothing marks where one block ends and the next begins. When two neighbouring categories have similar colours, for example adjacent luminosity steps or closely spaced hues, the boundaries are hard to see in the finished legend image. I want an option, chosen when the generator is created, to draw thin separating lines in a chosen colour between categories. Existing callers that do not ask for it must get exactly the same bitmap as today.

Today generateLegend walks every pixel. Row j is mapped through getHue with ratio j/size, and column i through getLuminosity with ratio i/size. Each pixel is painted with the resulting HSLColor. Because both lookups quantise into bins, the image is a grid of flat rectangles, but the rectangles are never outlined. The lookups already leave the bin they chose in the scratch fields hueIndex and lumIndex. So the information needed to tell where a category starts is computed for every pixel and then thrown away.

The simplest way to show boundaries is to compare bins between neighbouring pixels. A pixel lies on a boundary when its hue bin differs from the previous row's or its luminosity bin differs from the previous column's. Those pixels get the grid colour. That gives a one-pixel line at the first row and first column of every bin after the first, with no outer frame. The line lands exactly where the quantisation changes, including the uneven widths that the break rounding produces. I prefer this to working out line positions from hueBreaks and lumBreaks times size. That would have to repeat the rule that a break value belongs to the lower bin, and it could drift from what getHue and getLuminosity actually return. Reading hueIndex and lumIndex right after each lookup keeps the two in step by construction.

The hue lookup depends only on j, so I move it out of the inner loop and call it once per row. getLuminosity writes only lumIndex, never hueIndex, so hueIndex still holds the row's bin while the inner loop runs. At the end of each row I store it as the previous row's bin. The column tracker resets to -1 at the start of every row. Using -1 as the "no previous" value works because both lookups always return a non-negative index for ratios in [0, 1). Row 0 and column 0 therefore never count as boundaries.

For the option itself, the existing constructor already takes eight positional arguments, and Form2 and the tests call it in that form. I keep that signature and have it chain to a new constructor with two extra parameters: a bool that turns the grid on and the Color to draw it in. The short form passes false and Color.Black. Color comes from System.Drawing, which the file already imports, so no new using is needed. I store both values in private fields next to the other settings. The grid colour is written with SetPixel's Color overload directly, without going through HSLColor.

The test's instance makes a good example: size 4, hueCat 2, lumCat 4. The row ratios are 0, 0.25, 0.5 and 0.75. Against hueBreaks of 0, 0.5 and 1, they give hue bins 0, 0, 0 and 1, because 0.5 hits break 1 and drops to bin 0. The column ratios against lumBreaks of 0, 0.25, 0.5, 0.75 and 1 give luminosity bins 0, 0, 1 and 2. Under the current code all sixteen pixels get HSL colours. With the grid on, row 3 and columns 2 and 3 are painted in the grid colour. Pixels (0,0) to (1,2) keep their HSL colours. With the grid off, the check short-circuits on drawGrid and every pixel gets the same colour as now.

Some edge cases need care. If hueCat or lumCat is 1, the bin never changes and no line is drawn in that direction. If size is smaller than the number of categories, some bins are skipped entirely. A line still appears wherever the index changes, which is what a viewer sees. If size is large, lines stay one pixel wide. That matches the goal of separating blocks without changing their proportions much.

Besides generateLegend, the header comment needs a sentence about the option. The loop comment also needs updating, because it currently says only that rows pick hue bins and columns luminosity bins and that the same bitmap is redrawn and returned on each call. The new fields get a short summary in the same style as the scratch-field comment.

A test should pin down two things. First, the eight-argument constructor still produces exactly today's pixels. Second, with the grid enabled in the 4-pixel example, pixel (0,0) is unchanged while pixels (0,3), (2,0) and (3,1) equal the grid colour. The grid test should also check that pixel (1,1), inside the first block, is not the grid colour.

@@ -4,7 +4,9 @@
  * breaks at i/cat. It then gives each hue bin an evenly spaced hue and each luminosity bin a value
  * on one side of the 0.5 midpoint. getHue and getLuminosity find a ratio's bin by binary search
  * over the breaks, so all four arrays must be built, as the constructor does, before either lookup
- * is used.
+ * is used. Optionally, generateLegend can draw one pixel lines in a chosen colour where a new hue
+ * or luminosity bin starts, so neighbouring categories stay distinguishable when their colours are
+ * close.
  */
 using System;
 using System.Drawing;
@@ -35,13 +37,25 @@
         /// </summary>
         private int hueIndex;
         private int lumIndex;
+        /// <summary>
+        /// When drawGrid is true, generateLegend paints the first row and first column of every
+        /// bin after the first in gridColor instead of the bin colour.
+        /// </summary>
+        private bool drawGrid;
+        private Color gridColor;
 
         private int size;
 
         private Bitmap bmp;
 
-        public ImageGeneratorDiscretized(int size, double hueMax,double hueMin,double lumMin,double lumMax,double sat, int hueCat,int lumCat) {
+        public ImageGeneratorDiscretized(int size, double hueMax,double hueMin,double lumMin,double lumMax,double sat, int hueCat,int lumCat)
+            : this(size, hueMax, hueMin, lumMin, lumMax, sat, hueCat, lumCat, false, Color.Black) {
+        }
+
+        public ImageGeneratorDiscretized(int size, double hueMax,double hueMin,double lumMin,double lumMax,double sat, int hueCat,int lumCat, bool drawGrid, Color gridColor) {
             this.size = size;
+            this.drawGrid = drawGrid;
+            this.gridColor = gridColor;
             this.hueMax = hueMax;
             this.hueMin = hueMin;
             this.luminosityMax = lumMax;
@@ -157,18 +171,36 @@
         {
             double hue;
             double luminosity;
+            int previousRowHueIndex = -1;
+            int previousColumnLumIndex;
+            bool onGrid;
 
             // Row j picks the hue bin and column i the luminosity bin; the same bitmap is redrawn
-            // and returned on each call.
+            // and returned on each call. With drawGrid set, a pixel whose hue bin differs from the
+            // row above or whose luminosity bin differs from the column before is painted in
+            // gridColor.
             for (int j = 0; j < this.size; j++)
             {
+                previousColumnLumIndex = -1;
+                hue = getHue((double)j / this.size);
                 for (int i = 0; i < this.size; i++)
                 {
-                    hue = getHue((double)j / this.size);
                     luminosity = getLuminosity((double)i / this.size);
-                    HSLColor col = new HSLColor(hue, this.saturation, luminosity);
-                    this.bmp.SetPixel(i, j, col);
+                    onGrid = this.drawGrid
+                        && ((previousRowHueIndex >= 0 && this.hueIndex != previousRowHueIndex)
+                        || (previousColumnLumIndex >= 0 && this.lumIndex != previousColumnLumIndex));
+                    previousColumnLumIndex = this.lumIndex;
+                    if (onGrid)
+                    {
+                        this.bmp.SetPixel(i, j, this.gridColor);
+                    }
+                    else
+                    {
+                        HSLColor col = new HSLColor(hue, this.saturation, luminosity);
+                        this.bmp.SetPixel(i, j, col);
+                    }
                 }
+                previousRowHueIndex = this.hueIndex;
             }
             return this.bmp;
         }
